When the Galvo window is minimized and something asks it to come to the front, it always returns maximized, even if the operator had it at normal size or full screen. It should come back in the state it had before minimizing, so the operator's layout is kept.

OnActivationRequested checks whether the window is minimized and, if so, sets WindowState to Maximized before calling Activate. The comment there admits that the earlier state is ignored. The cause is simply that nothing remembers it: once WindowState reads Minimized, the previous value is gone, and the handler falls back on a fixed one.

The window therefore has to note its state at the moment it is minimized. The property change notification carries the old value, so listening for WindowState becoming Minimized and storing that old value is enough. Using the state saved in the user settings would be weaker, because the operator may have resized or maximized the window since it opened. Always restoring to Normal would only move the fault onto people who work maximized. I attach the listener beside the Closing handler, late in the constructor, so that only minimizing which happens afterwards is recorded. It is the window listening to itself, so unlike the view model subscriptions it needs no removal on Closed.

Take a window at Normal that is minimized and then activated: today it ends up Maximized, whereas with the remembered state it returns to Normal. One that was Maximized still comes back Maximized. FullScreen is covered the same way, since the old value is stored as it is. A window that is already minimized when the listener is attached has no earlier state to remember, so the field starts as Maximized and that case keeps today's result.

A window that is not minimized still skips the restore and is only activated. The constructor keeps its signature, so the application's service lookup and the splash screen's window factory go on obtaining the window as they do now. A test should minimize from Normal, Maximized and FullScreen in turn, raise the activation request and check the resulting state. It should also repeat the cycle with a different state, to pin down that the latest one wins.

@@ -27,6 +27,8 @@
     private readonly GalvoViewModel _viewModel;
     private bool _allowCloseWithoutStop;
     private bool _isStoppingConveyorForClose;
+    // Stays Maximized for a window that starts minimized and so has no earlier state.
+    private WindowState _stateBeforeMinimize = WindowState.Maximized;
 
     public GalvoWindow(GalvoViewModel vm)
     {
@@ -59,6 +61,8 @@
         Closed += (_, _) => vm.ActivationRequested -= OnActivationRequested;
         Closed += (_, _) => vm.Updates.NoticeRequested -= OnUpdateNotice;
         Closing += OnClosing;
+        // Attached after the initial WindowState is set, so only later minimizing is recorded.
+        PropertyChanged += OnWindowPropertyChanged;
 
         // A reactive command only runs once its observable is subscribed, so Subscribe is what
         // actually opens the SVG view as the start page.
@@ -119,11 +123,20 @@
             && !string.IsNullOrWhiteSpace(_viewModel.CurrentMachine);
     }
 
+    private void OnWindowPropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+    {
+        // The old value is the state the window is leaving as it gets minimized.
+        if (e.Property == WindowStateProperty
+            && WindowState == WindowState.Minimized
+            && e.OldValue is WindowState previousState)
+            _stateBeforeMinimize = previousState;
+    }
+
     private void OnActivationRequested()
     {
-        // A minimized window is restored as maximized, not to its earlier state.
+        // A minimized window is restored to the state it had before it was minimized.
         if (WindowState == WindowState.Minimized)
-            WindowState = WindowState.Maximized;
+            WindowState = _stateBeforeMinimize;
 
         Activate();
     }
